The progress tab has no way to show a calibration that runs longer than its expected tick count. When the reported count goes above the total, the progress bar refresh throws on the UI thread, although the calibration itself may be perfectly healthy. An operator should instead see a full-length run turn into a moving "still working" indication, which goes back to normal progress when the counts fit again or a new calibration run starts. Runs that stay within their total must look exactly as they do today, and existing calibration forms should need no changes.

`updateProgressBar` copies `iTotalTicks` into `progressBar1.Maximum` and `iTickCnt` into `progressBar1.Value`. Its own summary states the limit: the count must lie between `Minimum` and `iTotalTicks`, or the `Value` assignment throws. The total is only an expectation of how long a calibration takes, so a count above it is an ordinary situation and not a programming error. `InertiaPhaseCal`, for example, calls `UpdateTicks(iTimerTicks++, TotalTicks)`, and a counter that simply increments will probably pass its total whenever the instrument is slow.

With a count of 40 and a total of 100, the present lines set `Maximum` to 100 and `Value` to 40, which is right. With a count of 120 and the same total, `Maximum` stays at 100 and assigning 120 to `Value` throws an `ArgumentOutOfRangeException`. According to the file header, this refresh is reached from the 500 ms timer on the UI thread, so the exception surfaces there and not in the code that reported the count. Under the new lines the first input gives the same 40 of 100, while the second sets `Value` to 100 and switches the bar to a marquee.

Clamping alone would stop the exception, but it would leave a full bar that does not move, and an operator could easily take that for a finished or hung calibration. Raising `Maximum` along with the count would also avoid the exception, but it would show a bar that is permanently full and hide the expected total. `ProgressBarStyle.Marquee` is the standard WinForms way to say that work continues with no known end. It needs no new control and no new text resource.

I put the decision in `updateProgressBar` and not in `UpdateTicks`. The counts can arrive from another thread, and the existing remarks on `UpdateTicks` warn against updating the bar directly in the tick because that can cause a deadlock. `DMAForceCal` also calls `updateProgressBar` itself, so it gets the new behaviour without any change. The signatures of both methods stay as they are, and the new `ProgressOverrun` property is private.

The comparison of count and total makes consistent reads matter more. `UpdateTicks` writes both values under one lock, but the present refresh reads the fields several times without taking it. If the counts move from 40 of 100 to 150 of 200 during the refresh, it can combine the old total of 100 with the new count of 150, which would look like an overrun that never happened. I therefore copy both fields into locals under `lockObj` and work only with the copies. The lock covers just the two reads, so no control is touched while it is held.

The normal style has to come back afterwards. `ProgressOverrun` remembers the style the bar had when the overrun began and restores that one, so nothing depends on which style the designer chose. The setter returns early when the state does not change, so repeated refreshes during a long overrun do not restart the animation. A count equal to the total is not an overrun and still shows a plain full bar. A count below `Minimum` still throws, because that would be a genuine mistake by the caller.

There is one more case, in `PushCalState`. If a run is aborted while the marquee is showing, the next run would open the progress tab with the animation still going until its first tick update. I clear `ProgressOverrun` in the `Calibrate` branch, which already selects that tab and therefore already works with controls. I leave the stored counts alone there, so a refresh that comes before the new run has reported any counts could briefly bring the marquee back. The first real `UpdateTicks` call corrects that.

A test should pin down 40 of 100, 100 of 100 and 120 of 100, checking `Value` and `Style` each time. It should then raise the total to 200 with a count of 120 and expect the earlier style with `Value` at 120. A last case should push `Calibrate` during an overrun and expect the marquee to be gone. The comments on the refresh, the tick parameters and `PushCalState` also have to describe the new behaviour, because the present warning about exceeding the total would no longer be true.

@@ -5,7 +5,8 @@
  * tabs and the instrument's LCD status for the states it recognises and then forwards every state
  * to the calibration section. Progress arrives through UpdateTicks, which stores the counts under
  * lockObj and raises TweakFlag; the 500 ms timer sees the flag on the UI thread and calls
- * UpdateUI, which refreshes the buttons and the progress bar. HandleInstrRunStateEvents(true)
+ * UpdateUI, which refreshes the buttons and the progress bar; the bar turns into a marquee once
+ * a calibration passes its expected tick count. HandleInstrRunStateEvents(true)
  * takes over the instrument's touchscreen buttons and run-state events, and Dispose hands them
  * back.
  */
@@ -109,16 +110,47 @@
       
         /// <summary>
         /// Maximum is assigned before Value so that a larger Value is not checked against the old
-        /// Maximum, e.g. moving from 40/100 to 150/200 sets Maximum to 200 first; iTickCnt must
-        /// still lie between Minimum and iTotalTicks or the Value assignment throws.
+        /// Maximum, e.g. moving from 40/100 to 150/200 sets Maximum to 200 first. A count above the
+        /// total fills the bar and sets ProgressOverrun; a count below Minimum still throws.
         /// </summary>
         protected void updateProgressBar()
         {
+            int tickCnt;
+            int totalTicks;
+            //read both counts together, a mixed pair could look like an overrun
+            lock (lockObj)
+            {
+                tickCnt = iTickCnt;
+                totalTicks = iTotalTicks;
+            }
+
             //update progress bar
-            if (progressBar1.Maximum != iTotalTicks)
-                progressBar1.Maximum = iTotalTicks;
-            if (progressBar1.Value != iTickCnt)
-                progressBar1.Value = iTickCnt;
+            if (progressBar1.Maximum != totalTicks)
+                progressBar1.Maximum = totalTicks;
+            int barValue = Math.Min(tickCnt, totalTicks);
+            if (progressBar1.Value != barValue)
+                progressBar1.Value = barValue;
+            ProgressOverrun = (tickCnt > totalTicks);
+        }
+
+        bool _progressOverrun = false;
+        ProgressBarStyle _countedStyle = ProgressBarStyle.Blocks;
+        /// <summary>
+        /// True shows the bar as a marquee because the calibration is taking longer than expected;
+        /// false restores the style the bar had before the overrun.
+        /// </summary>
+        private bool ProgressOverrun
+        {
+            set
+            {
+                if (_progressOverrun == value)
+                    return;
+
+                if (value)
+                    _countedStyle = progressBar1.Style;
+                progressBar1.Style = value ? ProgressBarStyle.Marquee : _countedStyle;
+                _progressOverrun = value;
+            }
         }
 
         protected bool ShowHideProgressBar
@@ -394,8 +426,8 @@
         /// Note: do not updateProgressBar directly in the tick as that
         /// can cause a deadlock when fetching data from the DM4.
         /// </summary>
-        /// <param name="tickCnt"></param>
-        /// <param name="totalTicks"></param>
+        /// <param name="tickCnt">may exceed totalTicks when the calibration runs long</param>
+        /// <param name="totalTicks">expected number of ticks</param>
         protected void UpdateTicks(int tickCnt, int totalTicks )
         {
             // Both counts and the flag are written under one lock so onTick never sees a new total
@@ -574,7 +606,8 @@
 
         /// <summary>
         /// Idle shows the instructions tab and clears CalStartFlag; Calibrate shows the progress
-        /// tab, sets the LCD status to Calibrating and sets CalStartFlag; CalWaiting hands the LCD
+        /// tab, sets the LCD status to Calibrating, sets CalStartFlag and clears ProgressOverrun;
+        /// CalWaiting hands the LCD
         /// buttons back to the instrument, sets Waiting and shows the summary tab; CalComplete sets
         /// Idle and shows the summary tab. Other states, including the CalStart, CalCommit and
         /// CalReset sent by the buttons, change nothing here before being forwarded.
@@ -592,6 +625,8 @@
                 PokeDMAStatus(DMACommand.DMAStatus.Calibrating);
                 tabControl1.SelectedIndex = 1;
                 CalStartFlag = true;
+                //an overrun of the previous run does not apply to this one
+                ProgressOverrun = false;
             }
             else if (runState == DMACalSection.CalRunState.CalWaiting)  //done - waits for ack
             {
